The finance screens can remove incomes only one at a time. Removing several means several calls and several saves, so a failure partway leaves some incomes deleted and others not. We want one operation that takes the same ID table the audit operations already accept (table ID, column ID) and removes every income named there in a single save. If the table has no rows, it should return false without writing. Listing an ID twice must not fail the save. The existing single-income delete and both audit operations must behave exactly as they do now.

Today DeleteCaseIncome takes one caseIncomeID. Its delegate creates a CaseIncome rule, loads that income with GetCaseIncomeByCaseIncomeID and marks every row of Tables[0] as Deleted. It then passes the set to Update by ref and returns Update's bool through Invoke. There is no way to name more than one income. A screen that clears several incomes has to loop on the client and make one round trip and one Update per income. Each Update is a separate save, so the third call can fail after the first two have already deleted their rows.

The service already has a convention for "several records named by the client": SaveApplyAudit and SaveApplyAuditFund take a DataSet idData whose table ID has a column ID. SetApplyStatus loads each request, merges them into one ApplyData and saves them with a single Update. The new operation should follow that convention so the client builds its ID list the same way it already does for audits. The batch delete, DeleteCaseIncomes(DataSet idData), is the new SOAP operation and is additive. The proxy can pick it up without changing any existing signature.

To keep the two delete paths from drifting apart, I want one private helper, RemoveCaseIncomes, that takes a list of IDs, loads and marks them, and saves once. DeleteCaseIncome then passes a one-element list. The important part is that the single-ID path stays exactly as it is. So the helper keeps the first loaded set as the set it saves, rather than merging everything into a fresh CaseIncomeData. With one ID, the object passed to Update is the same object GetCaseIncomeByCaseIncomeID returned, with its rows marked Deleted, just as now. Later IDs are merged into that first set with DataSet.Merge. Update is still called when the single ID finds nothing, so DeleteCaseIncome keeps returning whatever Update says about a set with nothing to change.

I considered building a fresh CaseIncomeData and merging every loaded set into it, the way SetApplyStatus builds a fresh ApplyData. That would slightly change the single-ID path: Update would receive a merged copy instead of the loaded set. Any extended properties or state the rule keeps on the loaded set could differ. Keeping the first loaded set avoids that question. The cost is one null check.

Duplicates need care. If the client lists the same income twice, two loads return the same rows. Whether Merge folds them together depends on whether the typed set declares a primary key, which I would only be guessing at. If it does not, the set would hold two rows for the same income, both marked Deleted, and Update would probably try to delete the same record twice. To avoid relying on the schema, the helper remembers the IDs it has already loaded in a List<string> and skips any repeat. That needs System.Collections.Generic in the using directives. I do not drop empty IDs. The single delete today passes whatever string it receives straight to the loader, and I want the helper to keep doing that.

For the empty case, the batch operation should match SetApplyStatus: an ID table with no rows gives false with no write. In the helper that is simply "no set was ever loaded", so data is still null and the helper returns false before touching Update. DeleteCaseIncome always passes exactly one ID, so it never reaches that branch and its behaviour is unchanged.

Reading the ID table is currently written inline in SetApplyStatus: it loops over idData.Tables["ID"].Rows and calls GHelper.GetDBString on each row's ID column. The batch delete needs exactly the same reading. Rather than copy the loop and its warning about a missing table, I will pull it into a small ReadIDs helper. It returns the ID strings in row order, with duplicates and empty values left in. SetApplyStatus then loops over that list and calls GetApplyByApplyID with each string, so every request is still loaded and merged as before.

I checked that this extraction does not change SetApplyStatus. Before, each ID was converted and its request loaded in turn. After, all IDs are converted first and the requests are loaded next. The conversion has no side effects and the loads only read, so the order of reads does not matter. A missing ID table still makes Tables["ID"] null, and the foreach, now inside ReadIDs, still throws into Invoke, which turns it into the same fault. The comment about the table requirement moves with the loop, so it stays true.

Marking rows Deleted inside a foreach over the rows collection is safe today only because freshly loaded rows are Unchanged. Delete marks them and leaves them in place instead of removing them. Merge keeps the row state of the incoming rows, so merged rows are also Unchanged when the delete loop runs. The same reasoning holds for the combined set, and the comment carries over. Loads of different incomes in Tables[0] simply accumulate.

As an example, take an ID table with rows "CI1" and "CI2", both existing. Today the client calls DeleteCaseIncome("CI1") and then DeleteCaseIncome("CI2"): two loads, two Update calls, two results to reconcile. With DeleteCaseIncomes, the helper loads CI1's set, merges CI2's rows into it, marks both Deleted, and calls Update once, returning its bool. Rows "CI1", "CI1", "CI2" give the same outcome: the second "CI1" is skipped before loading.

A second example is an ID table with no rows. ReadIDs returns an empty list, the loop never runs, data stays null, and the operation returns false without calling Update. A DataSet with no table named ID throws inside ReadIDs, and Invoke turns that into the fault, just as it does for SaveApplyAudit today.

The file header lists the operations that change rows here before saving and names the shared audit helper. It needs to mention the new operation, the shared delete helper and ReadIDs, or it becomes incomplete. DeleteCaseIncome's own comments describe a delegate that loads, marks and saves. That body moves into the helper, so its comments move with it and the remaining line says it passes a list of one ID.

Whether one Update call covers all the rows in one transaction depends on the CaseIncome rule. It probably does, since it saves one DataSet. Even if it does not, one call is no worse than today's several. Tests should pin four things. Deleting two existing incomes through DeleteCaseIncomes returns true and both are gone afterwards. A duplicated ID still succeeds. An ID table without rows returns false and leaves the data untouched. DeleteCaseIncome with one ID and SaveApplyAudit with an ID table keep their current results.

@@ -4,11 +4,13 @@
  * operations pass a lambda to Invoke that creates a business rule and calls it. Operations with
  * ref DataSet parameters write out the steps themselves, because a C# lambda cannot capture a ref
  * parameter: CheckSession, conversion with Typed<T>, the call, copying each typed object back into
- * its parameter, and rethrowing any failure as ToFault's result. DeleteCaseIncome, SaveApplyAudit,
- * SaveApplyAuditFund and SaveApplyFund change rows here before saving; the two audit operations
- * share SetApplyStatus.
+ * its parameter, and rethrowing any failure as ToFault's result. DeleteCaseIncome,
+ * DeleteCaseIncomes, SaveApplyAudit, SaveApplyAuditFund and SaveApplyFund change rows here before
+ * saving; the two delete operations share RemoveCaseIncomes, the two audit operations share
+ * SetApplyStatus, and DeleteCaseIncomes and SetApplyStatus read their ID table through ReadIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -439,25 +441,69 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool DeleteCaseIncome(string caseIncomeID)
 		{
-			// Takes a block that loads, marks and saves; Invoke returns the bool that the block
-			// returns.
-			return Invoke(delegate
-			{
-				RENRILIA.Cargo.BusinessRules.CaseIncome caseIncome = new RENRILIA.Cargo.BusinessRules.CaseIncome();
+			// A list of one ID: RemoveCaseIncomes loads, marks and saves, and Invoke returns the
+			// bool that it returns.
+			return Invoke(() => RemoveCaseIncomes(new List<string> { caseIncomeID }));
+		}
+
+		/// <summary>
+		/// 删除收款 for several incomes: every income named in idData is removed in one save. An ID
+		/// table with no rows gives false with no write.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool DeleteCaseIncomes(DataSet idData)
+		{
+			// The same ID table as the audit operations; reading it inside the lambda lets a
+			// missing table reach Invoke like a failed save.
+			return Invoke(() => RemoveCaseIncomes(ReadIDs(idData)));
+		}
+
+		/// <summary>
+		/// Loads every income of caseIncomeIDs, marks all their rows Deleted and saves them with one
+		/// Update. With no ID at all nothing is loaded, and the result is false with no write.
+		/// </summary>
+		private static bool RemoveCaseIncomes(List<string> caseIncomeIDs)
+		{
+			RENRILIA.Cargo.BusinessRules.CaseIncome caseIncome = new RENRILIA.Cargo.BusinessRules.CaseIncome();
+			CaseIncomeData data = null;
+			List<string> loaded = new List<string>();
+			foreach (string caseIncomeID in caseIncomeIDs)
+			{
+				// An ID named twice is loaded once, so its rows are not marked and deleted twice.
+				if (loaded.Contains(caseIncomeID))
+				{
+					continue;
+				}
+				loaded.Add(caseIncomeID);
 				// Loaded by ID; Tables[0] holds the rows found, and is empty when the ID matches
 				// nothing.
-				CaseIncomeData data = caseIncome.GetCaseIncomeByCaseIncomeID(caseIncomeID);
-				// Delete only marks each freshly loaded row as Deleted and leaves it in the
-				// collection, so the foreach is not disturbed. Update then turns the marks into
-				// deletes.
-				foreach (DataRow row in data.Tables[0].Rows)
+				CaseIncomeData found = caseIncome.GetCaseIncomeByCaseIncomeID(caseIncomeID);
+				// The first set loaded is the one saved, so a single ID is saved as it was loaded;
+				// the sets of later IDs are merged into it.
+				if (data == null)
 				{
-					row.Delete();
+					data = found;
 				}
-				// With no rows found, Update receives a set with nothing to change; the bool it
-				// returns is the result.
-				return caseIncome.Update(ref data);
-			});
+				else
+				{
+					data.Merge(found);
+				}
+			}
+			if (data == null)
+			{
+				return false;
+			}
+			// Delete only marks each freshly loaded row as Deleted and leaves it in the
+			// collection, so the foreach is not disturbed. Update then turns the marks into
+			// deletes.
+			foreach (DataRow row in data.Tables[0].Rows)
+			{
+				row.Delete();
+			}
+			// With no rows found, Update receives a set with nothing to change; the bool it
+			// returns is the result.
+			return caseIncome.Update(ref data);
 		}
 
 		/// <summary>
@@ -528,13 +574,11 @@
 		{
 			RENRILIA.Cargo.BusinessRules.Apply apply = new RENRILIA.Cargo.BusinessRules.Apply();
 			ApplyData applies = new ApplyData();
-			// idData must hold a table named ID with a column ID. A missing table makes
-			// Tables["ID"] null, and the loop throws into Invoke.
-			foreach (DataRow id in idData.Tables["ID"].Rows)
+			foreach (string id in ReadIDs(idData))
 			{
 				// Each request is loaded separately and merged into the shared set, so all of them
 				// reach the same Update below.
-				applies.Merge(apply.GetApplyByApplyID(GHelper.GetDBString(id["ID"])));
+				applies.Merge(apply.GetApplyByApplyID(id));
 			}
 			foreach (DataRow row in applies.Tables[ApplyData.APPLY_TABLE].Rows)
 			{
@@ -544,6 +588,22 @@
 				audit(row);
 			}
 			return applies.Tables[ApplyData.APPLY_TABLE].Rows.Count > 0 && apply.Update(applies);
+		}
+
+		/// <summary>
+		/// The values of column ID in table ID of idData, in row order, with duplicates and empty
+		/// values kept.
+		/// </summary>
+		private static List<string> ReadIDs(DataSet idData)
+		{
+			List<string> ids = new List<string>();
+			// idData must hold a table named ID with a column ID. A missing table makes
+			// Tables["ID"] null, and the loop throws into Invoke.
+			foreach (DataRow id in idData.Tables["ID"].Rows)
+			{
+				ids.Add(GHelper.GetDBString(id["ID"]));
+			}
+			return ids;
 		}
 
 		/// <summary>
